When a character's Spine setup names a gun bone or move animation that doesn't exist, Init gives no useful clue. A missing bone makes RotateGun silently do nothing. A missing clip throws a bare NullReferenceException that doesn't say which one. Init should report the offending name and field.

Init looks up the gun bone with FindBone(sboneGun) and reads four clip durations with FindAnimation(...).Duration. Both lookups return null when a name doesn't match the skeleton, and each fails in a different unhelpful way. A null boneGun is stored without comment, and RotateGun then checks for null and quietly skips the rotation. The character plays with a gun that never aims, and nothing in the console explains why. A null animation is dereferenced straight away, so Init throws a NullReferenceException. It points at one of four nearly identical lines and doesn't say which of goLeftAnimationName, goRightAnimationName, goLeft2AnimationName or goRight2AnimationName is wrong, or what string it held.

I want diagnostics at the point of lookup and no change in behaviour. For the bone, a warning is right, because RotateGun already treats a missing bone as a valid state. I keep that tolerance and just say once that it happened. For the durations, I route the four reads through one small private helper. It receives the animation name and the field it came from, and logs an error naming both before reading Duration. I deliberately keep the dereference after the log, so Init still throws the same NullReferenceException it throws today. Callers such as the boss controllers that call Init see no new exception type. Returning 0 instead was tempting, but it would leave timePlayGoLeft at 0, and GoLeft would then set timeScale 0 and freeze the clip, which is a quieter and worse failure.

Both messages pass `this` as the context object and include the GameObject name. Several pooled bosses share this component, so clicking the log should select the right one. The helper is private, so the subclass that overrides Init is not affected. The RotateGun comment stays accurate.

Take sboneGun = "gun" on a skeleton without that bone. Today nothing is logged; afterwards a warning says gun bone 'gun' was not found and RotateGun will do nothing. Take goLeftAnimationName = "walk_left" when the clip is absent. Today there is only a NullReferenceException; afterwards there is first an error naming goLeftAnimationName 'walk_left', then the same exception. A test should check that valid names produce no log and identical durations.

@@ -38,11 +38,16 @@
         // Init must run before GoLeft, GoRight or RotateGun, because until then the durations are
         // 0 and boneGun is null.
         boneGun = skeletonAnimation.Skeleton.FindBone(sboneGun);
+        if (boneGun == null)
+        {
+            // RotateGun skips a missing bone silently, so report it once here.
+            Debug.LogWarning(string.Format("{0}: gun bone '{1}' not found in skeleton, RotateGun will do nothing.", name, sboneGun), this);
+        }
 
-        timePlayGoLeft = skeletonAnimation.Skeleton.Data.FindAnimation(goLeftAnimationName).Duration;
-        timePlayGoRight = skeletonAnimation.Skeleton.Data.FindAnimation(goRightAnimationName).Duration;
-        timePlayGoLeft2 = skeletonAnimation.Skeleton.Data.FindAnimation(goLeft2AnimationName).Duration;
-        timePlayGoRight2 = skeletonAnimation.Skeleton.Data.FindAnimation(goRight2AnimationName).Duration;
+        timePlayGoLeft = FindDuration(goLeftAnimationName, "goLeftAnimationName");
+        timePlayGoRight = FindDuration(goRightAnimationName, "goRightAnimationName");
+        timePlayGoLeft2 = FindDuration(goLeft2AnimationName, "goLeft2AnimationName");
+        timePlayGoRight2 = FindDuration(goRight2AnimationName, "goRight2AnimationName");
     }
 
     public virtual void GoLeft(float timePlay)
@@ -134,4 +139,18 @@
     {
         skeletonAnimation.AnimationState.SetAnimation(1, shoot[0], loop);
     }
+
+    /// <summary>
+    /// Returns the duration of the named animation, logging which field names a missing clip.
+    /// </summary>
+    private float FindDuration(string animationName, string fieldName)
+    {
+        Spine.Animation animation = skeletonAnimation.Skeleton.Data.FindAnimation(animationName);
+        if (animation == null)
+        {
+            // Logged before the dereference below fails, so the error names the bad field.
+            Debug.LogError(string.Format("{0}: {1} '{2}' not found in skeleton data.", name, fieldName, animationName), this);
+        }
+        return animation.Duration;
+    }
 }
